The control panel entries for the review prompt are of little help. "Dump Version" and "Dump Saved Version" can be pressed but do nothing, and when the prompt fails to appear after a mission set there is no way to learn which rule held it back. Make both buttons write their value to the log. Also let a tester ask from the panel whether the most recent mission set allows the prompt, if not why not, and which later mission set would be the next to allow it. When players get the prompt must not change.

The control panel draws two buttons, "Dump Version" and "Dump Saved Version", whose bodies are empty. Pressing either has no effect at all. The labels promise exactly the two values that the version rule compares, so a tester who wonders why no prompt came up has the right buttons and gets nothing from them.

The second half of the gap is in `CanShow`. It applies three rules and answers each refusal with the same `false`. The reasons exist only as trailing comments: wait until the player is familiar with the game, already prompted for this version, only every third mission set. Once the handler has that `false`, the cause is gone. Even with both versions in the log, a tester would still have to work out the mission set arithmetic by hand.

So the need is for the decision to keep its reason. I turn the body of `CanShow` into `GetBlockReason`, which returns a short text for each refusal and null when the prompt is allowed, and `CanShow` becomes a check for null. The conditions and their order stay as they are, so players get the prompt at exactly the same points. The texts reuse the wording of the comments, which therefore no longer need to stand beside the returns.

The obvious alternative is a separate diagnostic method that repeats the three conditions. I reject it because the copy would drift the first time someone tunes the schedule, and a diagnostic that disagrees with the real rule is worse than none. An enum of reasons would also work, but the only consumer is a log line, so it would need a mapping back to text for no gain.

The panel has to know which mission set to talk about. The index arrives only as the argument of `OnGoToNextMissionSet` and is not kept, so I store it in `_lastMissionSet` before the check. It starts at -1. If no mission set change has arrived yet, the report says so and stops. Guessing from -1 would name mission set 2 as next, which is wrong for a player who restarts the game much further along. I don't persist the index, since a debugging aid should not touch saved data.

Take index 3 with a saved version that differs from the running one. Today `CanShow(3)` passes the first two rules, then 4 % 3 is 1, so it returns false and nothing more can be learned. With the change it still returns false, and the report reads "only every third mission set" for mission set 3. The search for the next one tries 4, where 5 % 3 is 2, then 5, where 6 % 3 is 0, and reports 5.

Now take index 2 with the saved version equal to the running one. Today that is again a plain false, from the version rule this time. The new report says "already prompted for this version". The search tries 3, 4 and 5, meets the same refusal each time and gives -1, which the report words as no later mission set allowing the prompt for this version. That is the case a tester is most likely to confuse with the schedule, so it deserves a distinct sentence.

The search looks at three mission sets and no further. Any three consecutive indices include one that satisfies the modulo rule, and starting from index 0 or higher that one is never below 2. If none of the three is allowed, the version must be what blocks them. A fixed bound also avoids an endless loop when the version rule refuses everything. Should the interval change, this bound has to change too, so I note the reason beside the loop.

The report evaluates the rules when the button is pressed, not when the mission set changed. If the player accepts the prompt at mission set 2 and the saved version is then updated, pressing the button afterwards says that this version is already prompted. That is the useful answer for what would happen now, and the wording of the log line says "now" to make it plain. I put quotes around both dumped versions so that an empty saved value can be recognised. `Debug.Log` fits because the labels already say dump and `UnityEngine` is already imported.

A test should pin down that the prompt decision is unchanged: with a differing saved version, refused at 0, 1, 3 and 4, allowed at 2, 5 and 8, and refused everywhere when the versions match. It should also check that index 1 with matching versions still gives the familiarity reason, because that rule comes first. For the search, 0 and 1 should lead to 2, and 2 should lead to 5. The new button sits beside the other dump buttons, and the existing labels stay the same.

@@ -10,6 +10,7 @@
 public class RateThisApp : MySingletonMonoBehaviour<RateThisApp>, IControlPanelDrawer
 {
 	private bool _askingForReview;
+	private int _lastMissionSet = -1; // -1 until a mission set change is seen
 		
 	protected override void Awake()
 	{
@@ -31,6 +32,8 @@
 	
 	private void OnGoToNextMissionSet(int index)
 	{
+		_lastMissionSet = index;
+
 		if (CanShow(index))
 		{
 			Show();
@@ -39,24 +42,72 @@
 	
 	private bool CanShow(int missionSetIndex)
 	{
+		return GetBlockReason(missionSetIndex) == null;
+	}
+
+	/// <summary>
+	/// Returns why the prompt is not offered at the given mission set, or null when it is allowed.
+	/// </summary>
+	private string GetBlockReason(int missionSetIndex)
+	{
 		if (missionSetIndex < 2)
 		{
-			return false; // wait until player is familiar with the game
+			return "wait until player is familiar with the game";
 		}
 
 		if (PersistentData.misc.rateThisAppVersion.CompareTo(version) == 0)
 		{
-			return false; // already prompted for this version
+			return "already prompted for this version";
 		}
 
 		// Index 2 gives (2+1)%3 = 0, so it shows; index 3 gives 1, so it does not. The prompt is
 		// offered at 2, 5, 8 and so on.
 		if ((missionSetIndex + 1) % 3 != 0)
 		{
-			return false; // only every third mission set
+			return "only every third mission set";
 		}
 
-		return true;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first mission set after the given one that allows the prompt, or -1 when the
+	/// saved version blocks all of them.
+	/// </summary>
+	private int GetNextPromptMissionSet(int missionSetIndex)
+	{
+		// Any three mission sets in a row include one that the schedule allows.
+		for (int i = missionSetIndex + 1; i <= missionSetIndex + 3; i++)
+		{
+			if (CanShow(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void DumpPromptState()
+	{
+		if (_lastMissionSet < 0)
+		{
+			Debug.Log("RateThisApp: no mission set change seen yet");
+			return;
+		}
+
+		string reason = GetBlockReason(_lastMissionSet);
+		Debug.Log("RateThisApp: mission set " + _lastMissionSet + " now: " + (reason ?? "prompt allowed"));
+
+		int next = GetNextPromptMissionSet(_lastMissionSet);
+		if (next < 0)
+		{
+			Debug.Log("RateThisApp: no later mission set allows the prompt for this version");
+		}
+		else
+		{
+			Debug.Log("RateThisApp: next mission set that allows the prompt: " + next);
+		}
 	}
 	
 	private void Show()
@@ -125,10 +176,17 @@
 		
 		if (ControlPanelHelper.Button("Dump Version", w, h))
 		{
+			Debug.Log("RateThisApp: version '" + version + "'");
 		}
 
 		if (ControlPanelHelper.Button("Dump Saved Version", w, h))
 		{
+			Debug.Log("RateThisApp: saved version '" + PersistentData.misc.rateThisAppVersion + "'");
+		}
+
+		if (ControlPanelHelper.Button("Dump Prompt State", w, h))
+		{
+			DumpPromptState();
 		}
 
 		if (ControlPanelHelper.Button("Rate this app", w, h))
